The confirm dialog only handles one question at a time. If a second question is opened while one is still on screen, it replaces the first. The first question's yes and no actions are then lost, and it never gets an answer. It also goes wrong when an answer itself asks a follow-up question: the follow-up appears and is hidden again in the same click. A new question should instead wait until the current one has been answered, and waiting questions should appear one after another in the order they were asked. Choosing the "back to the main menu" option should drop any questions still waiting.

Today `OpenDialog` does everything at once. It writes the text into `textPanel` and removes every listener from the three buttons. It attaches new closures for abort, confirm and, when asked for, the third option, and then activates `confirmDialog`. Each closure runs its action, hides the dialog and the extra button, and resets its captured delegates to empty lambdas. The comment above the listener setup promises that "a dialog opened again before an answer runs its actions once". That holds only for the new dialog. The old dialog's closures are thrown away by `RemoveAllListeners`, so its actions run zero times.

Suppose question A is open and some other code calls `OpenDialog` for question B before the user answers. The text becomes B's text, and A's listeners are gone. Pressing confirm runs B's yes action, and A's decision is never made. Nothing tells the caller that A was dropped. We know of at least one caller, the positioning controller, that builds yes and no actions around a dialog. A lost answer there probably means a step that silently never happens.

The second failure is worse because it comes from ordinary use. Suppose a yes action wants a follow-up question and calls `OpenDialog` from inside itself. The nested call rewires the buttons, sets the new text and activates the dialog. Control then returns to the confirm closure, whose next line is `confirmDialog.SetActive(false)`. So the follow-up is set up and hidden in the same click, and the user never sees it.

Both problems come from one cause. The controller has only one slot and no idea that a question is already waiting for an answer. The fix I want is a queue of pending requests. When `confirmDialog.activeSelf` is true, `OpenDialog` stores the text, both actions and the `abortOption` flag, and returns. Otherwise it shows the dialog right away. The wiring that `OpenDialog` does today moves into a private `ShowDialog` with the same parameters, so nothing about how one dialog looks or behaves changes. A private `CloseDialog` hides the panel and the extra button, then takes the next request from the queue, if there is one, and shows it. All three button closures finish by calling `CloseDialog` instead of hiding things themselves.

I thought about simply keeping the old listeners and adding the new ones next to them. Two sets of handlers would then fire on one click for a single visible question, which is clearly wrong. I also thought about rejecting a second `OpenDialog` while one is open. That still loses the caller's question, just more openly, and it does nothing for the follow-up case. The callers hand over delegates and expect one of them to run eventually, so a FIFO queue is the honest fit. `System.Collections.Generic.Queue` does exactly this, and it is the only new import.

The order inside the closures matters. The action runs first. If it calls `OpenDialog`, the dialog is still active, so the request goes into the queue and is not shown. Then the captured delegates are reset to no-ops, as before. Then `CloseDialog` hides the panel and immediately shows the queued follow-up. Example: A is open, and its yes action opens B. Today, pressing confirm runs A's yes, shows B for no time at all and leaves nothing on screen. With the queue, pressing confirm runs A's yes, B is queued, the panel closes, and B opens with its own listeners. Pressing confirm again runs B's yes, and the panel stays closed because the queue is empty.

Calling `ShowDialog` from inside a listener means `RemoveAllListeners` runs while `onClick` is being invoked. The current code already does this when an action reopens the dialog. UnityEvent probably invokes a snapshot of its calls, so this should stay safe, but I still want to check it in the editor. The resets of `yesAction` and `noAction` only touch the variables captured by that one closure, so a newly shown dialog is never affected by them.

The third option is a special case. It sends the user to the main menu without running either action, which means abandoning whatever the dialog was about. Questions still waiting most likely belong to that abandoned context, so showing them over the main menu would be confusing. That closure therefore clears the queue before it calls `SetUIState` and `CloseDialog`. If `SetUIState` itself opens a new question, the dialog is still active at that moment, so the question is queued and then shown by `CloseDialog`. That seems right, because it belongs to the new state. I'll update the comment above that block to say the queue is dropped.

The keyboard handling in `Update` needs no change. Escape and Enter still invoke the same `onClick` events, and those now end in `CloseDialog`. If Escape closes A and shows B, the Enter check later in the same frame looks at B. That matters only if both keys go down in the same frame, and `GetKeyDown` does not fire again in the next frame. The public surface stays the same: the signature of `OpenDialog`, the default of `abortOption`, the `ConfirmAction` delegate and the public fields the scene setup assigns. The only thing a caller notices is that a second call while a dialog is open no longer replaces it.

A test should pin down four things. First, two `OpenDialog` calls followed by two confirm clicks run both yes actions in order. Second, a yes action that opens a follow-up leaves the dialog active with the follow-up text. Third, with one question queued, the third option runs no action and leaves the dialog closed. Fourth, when one question is open and one is queued, an abort click runs only the first question's no action and never either of the queued question's actions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,19 @@
     public Text textPanel;
     
     private UIController uiController;
+
+    /// <summary>
+    /// A question asked while another one was still waiting for an answer
+    /// </summary>
+    private class DialogRequest
+    {
+        public string text;
+        public ConfirmAction yesAction;
+        public ConfirmAction noAction;
+        public bool abortOption;
+    }
+
+    private readonly Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
 
     // Use this for initialization
     void Start()
@@ -35,7 +49,8 @@
 
 
     /// <summary>
-    /// Opens a confirm dialog to make sure the user wants to do something
+    /// Opens a confirm dialog to make sure the user wants to do something.
+    /// If another dialog is still waiting for an answer, this one is shown after it.
     /// </summary>
     /// <param name="t">Text to be displayed</param>
     /// <param name="yesAction">Function if yes is pressed</param>
@@ -43,47 +58,80 @@
     /// <param name="abortOption">For dialog with 3 options</param>
     public void OpenDialog(string t, ConfirmAction yesAction, ConfirmAction noAction, bool abortOption = false)
     {
+        // A dialog is already open: keep its actions and ask this question once it has been answered
+        if (confirmDialog.activeSelf)
+        {
+            pendingDialogs.Enqueue(new DialogRequest
+            {
+                text = t,
+                yesAction = yesAction,
+                noAction = noAction,
+                abortOption = abortOption
+            });
+            return;
+        }
+        ShowDialog(t, yesAction, noAction, abortOption);
+    }
+
+    /// <summary>
+    /// Puts the given question on the dialog and wires its buttons
+    /// </summary>
+    private void ShowDialog(string t, ConfirmAction yesAction, ConfirmAction noAction, bool abortOption)
+    {
         textPanel.text = t;
-        // Only this dialog's listeners: a dialog opened again before an answer runs its actions
-        // once. The closures also reset their own captured actions to no-ops after a click.
+        // Only this dialog's listeners. The closures reset their own captured actions to
+        // no-ops after a click, so every shown dialog runs its actions at most once.
         buttonAbort.onClick.RemoveAllListeners();
         buttonConfirm.onClick.RemoveAllListeners();
         abortButton.onClick.RemoveAllListeners();
         buttonAbort.onClick.AddListener(() =>
         {
             noAction();
-            confirmDialog.SetActive(false);
-            abortButton.gameObject.SetActive(false);
             noAction = () => { };
             yesAction = () => { };
+            CloseDialog();
         });
 
         buttonConfirm.onClick.AddListener(() =>
         {
 
             yesAction();
-            confirmDialog.SetActive(false);
-            abortButton.gameObject.SetActive(false);
             yesAction = () => { };
             noAction = () => { };
+            CloseDialog();
         });
 
-        // The third option returns to the main menu without running either action.
+        // The third option returns to the main menu without running either action
+        // and drops the questions that were still waiting.
         if (abortOption)
         {
             abortButton.gameObject.SetActive(true);
             abortButton.onClick.AddListener(() =>
             {
-                uiController.SetUIState(UIController.UI_State.MainMenu);
-                abortButton.gameObject.SetActive(false);
-                confirmDialog.SetActive(false);
+                pendingDialogs.Clear();
                 yesAction = () => { };
                 noAction = () => { };
+                uiController.SetUIState(UIController.UI_State.MainMenu);
+                CloseDialog();
             });
         }
 
         confirmDialog.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the dialog and shows the next waiting question, if any
+    /// </summary>
+    private void CloseDialog()
+    {
+        confirmDialog.SetActive(false);
+        abortButton.gameObject.SetActive(false);
+        if (pendingDialogs.Count > 0)
+        {
+            DialogRequest next = pendingDialogs.Dequeue();
+            ShowDialog(next.text, next.yesAction, next.noAction, next.abortOption);
+        }
+    }
+
     public delegate void ConfirmAction();
 }
